At the end of a quiz card, the only way on is to start the whole question set again, even if the student missed just one question. The card throws away which ones went wrong, so the weak spots get no extra practice and everything already known has to be repeated. After the last question, the card should bring back only the missed questions until each is answered correctly, showing how many are left. The full restart is offered only after that. The celebration should come once every question is right, including after such a review.

The quiz card keeps one running number, `solved`, and nothing about which questions were missed. `AskPick` raises `solved` on a right answer and leaves it unchanged on a wrong one, while `Done` records the question the same way in both cases. Once `a.index` reaches the end of the list, `AskNext` sets `solved` to zero and shows question 0. So the moment at which the card could help most, when it has just seen every mistake, is the moment at which it forgets them.

The smallest thing to remember is a set of question indices per card. `Ask` is declared outside the lines I am touching, so I keep the set in `MoleLab` in a dictionary keyed by `a.key`, which already serves as the prefix for `Done`. Using the string rather than the `Ask` object also means that a card built again under the same name replaces its old entry instead of leaving a stale one behind. This relies on card names being distinct, which `Done` probably relies on already.

I use a `SortedSet<int>` rather than a list. Adding an index that is already present does nothing, which is what I want when a student misses the same question twice, and enumeration runs in question order with `Min` at hand for wrapping round. It comes from `System.Collections.Generic`, so no new import is needed.

I do not need a separate flag for whether the card is in review. In a normal pass, each answer either raises `solved` or enters the missed set, so the two together equal the number of questions answered, and they reach the list length exactly when the pass is over. In review, a right answer moves one from missed to solved and a wrong one changes neither, so the sum stays at the length. Review is therefore the state where something is missed and the sum has reached the length. A stored boolean would have to be kept in step in several places.

Take five questions with the second and fourth missed. At index 4, answered right, `solved` is 3. Under the present lines the button says "আবার শুরু", and pressing it zeroes `solved` and shows index 0. Under the new lines the missed set is {1, 3}, 3 + 2 is 5, and the button offers the missed ones. Nothing in the set lies beyond index 4, so it wraps to index 1, and the counter reads ২/৫ with two left. A right answer there gives `solved` 4 and leads to index 3. A right answer at index 3 gives 5, an empty set and the celebration, and only then does the restart label appear.

A wrong answer during review has to keep the student in the loop. If index 1 is missed again while 3 is still open, the next question is 3, and 1 returns afterwards. If 1 is the only one left, it is simply shown again with its options re-enabled, because `AskShow` resets `picked` and `revealed`. A set with a single question works the same way: a miss repeats it, and a right answer leads to the restart.

The celebration condition has to change as well. Today it requires the last index together with a full `solved`. Left like that, a student who repaired the fifth question last would get it, and one who repaired the second last would not. Checking only that `solved` equals the list length treats both alike. A clean first pass still celebrates at the same point, since the number cannot reach the length before the last question.

Clearing the missed set belongs in `AskReset`, which discards the running score. I let both `MakeAsk` and the end of a finished round go through it, so there is one place where a pass begins. The lab's section resets already call `AskReset` with just the card, and that call keeps its form; such a reset in the middle of a review drops the review too, which is right for a restart from any point.

Review answers still go through `Done` and `onAnswer` with the real question index. That is the same repetition a full restart produces today, so handlers should already cope with a question coming up twice, though I would check the ones that are passed in. The comment saying that only the first pick on a question can add to `solved` stops being true across showings, so I reword it to speak of each showing.

A test should pin down the order of questions for the five-question example, the label at each step, the remaining count, and that the celebration fires once when the last miss is repaired. It should also cover a repeated miss, a clean pass that goes straight to the restart label, and `AskReset` in the middle of a review followed by a right first answer, after which the counter must carry no remainder.

@@ -190,6 +190,11 @@
         bool    _down;
 
         Topic[] _table;
+
+        /// <summary>
+        /// Per Ask key, the indices of the questions answered wrong and not yet put right.
+        /// </summary>
+        readonly Dictionary<string, SortedSet<int>> _askMissed = new Dictionary<string, SortedSet<int>>();
 
         /// <summary>
         /// Each listed element symbol maps to a fixed color; any other symbol, including an unknown
@@ -500,7 +505,7 @@
             // The Ask is registered and shows question 0 immediately. With an empty list, no pills
             // are made and AskShow returns without touching the card.
             _asks.Add(a);
-            AskShow(a, 0);
+            AskReset(a);
             return a;
         }
 
@@ -528,7 +533,9 @@
             a.revealed = false;
             MoleContent.Quiz quiz = a.list[a.index];
             SetText(a.q, quiz.q);
-            SetText(a.count, MoleContent.Bn(a.index + 1) + "/" + MoleContent.Bn(a.list.Length));
+            // During a review, the counter also tells how many missed questions are still open.
+            string left = AskInReview(a) ? " (বাকি " + MoleContent.Bn(_askMissed[a.key].Count) + ")" : "";
+            SetText(a.count, MoleContent.Bn(a.index + 1) + "/" + MoleContent.Bn(a.list.Length) + left);
             for (int i = 0; i < a.pills.Count; i++)
             {
                 Pill pill = a.pills[i];
@@ -549,14 +556,24 @@
 
         void AskPick(Ask a, int i)
         {
-            // Once revealed, further clicks are ignored, so only the first pick on a question can
+            // Once revealed, further clicks are ignored, so only the first pick of each showing can
             // add to solved.
             if (a == null || a.revealed) return;
             MoleContent.Quiz quiz = a.list[a.index];
             a.picked = i;
             a.revealed = true;
             bool right = i == quiz.ok;
-            if (right) a.solved++;
+            // A missed question stays in the set until it is answered right, and only then does it
+            // count as solved.
+            if (right)
+            {
+                a.solved++;
+                _askMissed[a.key].Remove(a.index);
+            }
+            else
+            {
+                _askMissed[a.key].Add(a.index);
+            }
             // Only the correct option and the picked one stay lit, and every other option is
             // disabled. The correct fill is assigned last, so it shows CRight; a wrong pick shows
             // CWrong.
@@ -572,16 +589,17 @@
             if (a.next != null)
             {
                 a.next.button.gameObject.SetActive(true);
-                // On the last question, the button switches to its restart label, because AskNext
-                // wraps to question 0 from there.
-                SetPillText(a.next, a.index < a.list.Length - 1 ? "পরের প্রশ্ন →" : "আবার শুরু");
+                // The label follows what AskNext will do: repeat a missed question, restart from
+                // question 0, or move on to the following question.
+                SetPillText(a.next, AskInReview(a) ? "ভুলগুলো আবার →"
+                    : AskAfter(a) < 0 ? "আবার শুরু" : "পরের প্রশ্ন →");
             }
             if (right)
             {
                 Burst(Vector3.up * 1.2f, CPink, 26, 2.4f, 0.28f, 0.8f);
-                // Celebrates only when the last question is answered right and every question in
-                // this pass was solved. With 5 questions, solved must reach 5 at index 4.
-                if (a.index == a.list.Length - 1 && a.solved == a.list.Length)
+                // Celebrates once every question is solved, either at the end of a clean pass or
+                // when the review puts the last missed question right.
+                if (a.solved == a.list.Length)
                     Celebrate(Vector3.zero);
             }
             // Completion is recorded under the quiz key plus the question index, so each question
@@ -595,27 +613,48 @@
         void AskNext(Ask a)
         {
             if (a == null) return;
-            // Moving past the last question resets solved and starts over, so the full-score
-            // celebration needs another complete correct pass.
-            if (a.index >= a.list.Length - 1)
-            {
-                a.solved = 0;
-                AskShow(a, 0);
-            }
-            else
-            {
-                AskShow(a, a.index + 1);
-            }
+            // With nothing left to show, the score is reset and the set starts over.
+            int next = AskAfter(a);
+            if (next < 0) AskReset(a);
+            else AskShow(a, next);
             UpdateBadge();
         }
 
         /// <summary>
-        /// Restarts from the first question from any point, discarding the running score.
+        /// True once every question has been answered and some are still missed. Each answer in a
+        /// pass lands in either solved or the missed set, so their sum reaches the list length
+        /// exactly when the pass is over, and it stays there during the review.
+        /// </summary>
+        bool AskInReview(Ask a)
+        {
+            int missed = _askMissed[a.key].Count;
+            return missed > 0 && a.solved + missed >= a.list.Length;
+        }
+
+        /// <summary>
+        /// Index of the question that follows the current one, or -1 when the set is finished. A
+        /// review takes the next missed question and wraps round to the first one still open.
+        /// </summary>
+        int AskAfter(Ask a)
+        {
+            if (AskInReview(a))
+            {
+                foreach (int m in _askMissed[a.key])
+                    if (m > a.index) return m;
+                return _askMissed[a.key].Min;
+            }
+            return a.index < a.list.Length - 1 && a.solved < a.list.Length ? a.index + 1 : -1;
+        }
+
+        /// <summary>
+        /// Restarts from the first question from any point, discarding the running score and the
+        /// missed questions.
         /// </summary>
         void AskReset(Ask a)
         {
             if (a == null) return;
             a.solved = 0;
+            _askMissed[a.key] = new SortedSet<int>();
             AskShow(a, 0);
         }
 
